The CPU resident trace offers only one way to get managed ray paths: build every RayPath for the whole trace, which also frees the native buffers. Anything that wants to look at one ray, such as a viewer, a debugging aid or a spot check, has to pay for materializing all rays. It also loses the native data, so the resident receiver solver can no longer use this trace. The trace should be able to hand out a single ray's path on demand, leave the native buffers untouched, and give the cached path once the trace has been materialized.

Today `Materialize` is the only route from the native CPU trace buffers to a `RayPath`. It takes `_syncRoot` and returns the cached array if one exists. Otherwise it decodes every ray in a `Parallel.For`, stores the array in `_paths`, and then calls `CudaFft.ReleaseCpuTrace(ref _native)`. From then on `HasNative` is false and both `Native` and `BuildSegmentOffsets` throw. The resident receiver solver checks `resident.HasNative` before it touches the raw buffers and gives up when it is false. So a single `Materialize` call, made only to look at one ray, switches the whole trace out of the resident fast path and allocates a `RayPath` and its hit list for every ray.

That is the gap. Nothing decodes one ray on its own. The decoding logic sits inline in the lambda of `Materialize`. It reads the hit count, computes `rayBase = ray * native.FixedCapacity`, unpacks each `PackedTraceHit`, shifts the position by `GridOrigin`, splits `TriangleKind` into triangle index and reflection kind, and reads the end position, end time and status bits. None of that can be reached without the full parallel build and the release that follows it.

What I want is an internal single-ray accessor. It validates the index and takes the lock. If `_paths` is already set, it returns the cached entry, so the answer is the same object `Materialize` produced. If the native buffers are still alive, it decodes just that ray and returns a fresh `RayPath` without releasing anything. If neither exists, it throws the same `InvalidOperationException` text that `Materialize` uses, "The native CPU trace is unavailable.", so callers see one message for one condition.

The decoding has to live in one place. Otherwise the accessor and `Materialize` could drift apart, and a `RayPath` from one path would not match the other. So I pull the body of the parallel lambda out into a private helper. It takes the `NativeCpuTraceResult`, the ray index and the precomputed inverse speed, and returns the finished path. `Materialize` keeps its structure: stopwatch, result array, inverse speed, progress counter, stride and the `Parallel.For`. The lambda now just assigns `result[ray]` from the helper and keeps its progress reporting. Because the helper takes the pointers from the struct itself, the five pointer locals in `Materialize` are no longer needed there. Only `NativeCpuTraceResult native = _native;` stays, since the lambda still passes `native` along.

Taking the pointers inside the helper on every call costs a few `ToPointer` calls per ray. That is trivial next to building a `RayPath` and its hit list. The alternative is a helper with a long list of pointer parameters. I considered it, but it would make the single-ray call site clumsy and gain nothing measurable. The helper also keeps the `inverseSpeed` parameter rather than computing `1.0 / SpeedOfSound` itself, so the parallel loop still divides once and not once per ray. The accessor computes the same expression once per call.

Another option would be an argument to `Materialize` that keeps the native buffers alive. `Materialize` comes from `IResidentTrace`, and its release-after-store order is what protects readers holding `SyncRoot`. An option there would still build every path, and it would leave both representations in memory. A per-ray accessor solves the actual need, one path and no side effects, without touching the interface or the release contract. A range variant is also possible, but nothing in the file calls for it yet. A loop over the single-ray call covers it for now.

Locking matters most here. The accessor holds `_syncRoot` for the whole decode. `Materialize` releases the buffers only inside the same lock, and the finalizer also takes it before it releases. So the accessor can never read freed memory. While `Materialize` is running, the accessor blocks on the lock until the build finishes. It then finds `_paths` set and returns the cached entry instead of decoding again. The helper is called only while `SyncRoot` is held: by the accessor's own thread, or by `Materialize`'s worker threads while the calling thread holds the lock. I say so in its comment.

The index check comes before the lock and uses the unsigned comparison `(uint)ray >= (uint)RayCount`. That rejects negative values and anything at or past `RayCount` with an `ArgumentOutOfRangeException` naming `ray`. `RayCount` is set once in the constructor, so reading it outside the lock is safe. Without the check, a bad index would reach `counts[ray]` through a raw pointer and read outside the native buffer instead of failing cleanly.

Take a trace with `RayCount` 4 whose ray 2 has hit count 3. Today, to see ray 2, a caller must call `Materialize`. That allocates four paths and releases the native buffers, and `HasNative` then reports false. With the change, asking for ray 2 before materialization decodes only that ray into a path with 3 hits, and `HasNative` stays true. Asking again gives a second, equal but distinct `RayPath`. After `Materialize`, asking for ray 2 returns exactly `result[2]` from the cached array. Asking for ray 4, or for -1, throws `ArgumentOutOfRangeException` in every state.

Returning the cached instance once materialized means the caller and `_paths` share a mutable `RayPath`. That matches what `Materialize` already does: it hands out the cached array itself on repeat calls. Before materialization, every call builds a new object, so no caller can change another caller's result. I note both cases in the doc comment so nobody assumes copy semantics.

Nothing a caller sees today changes. `Materialize` keeps its signature, its progress messages, its stride, its error text and its release after store. Each `RayPath` it builds holds the same hits, end point, end time and `Escaped`/`Capped` flags, because the decoding code moves verbatim. The receiver solver's use of `HasNative`, `SyncRoot`, `Native`, `Directions`, `Source` and `GridOrigin` is untouched. Neither `FixedCapacity` nor `BuildSegmentOffsets` changes. `Materialize` stays `unsafe` even though its body no longer dereferences pointers. That is harmless and avoids unnecessary churn.

The file's header comment describes the lifecycle: materialize once, release, and after that `Native` and `BuildSegmentOffsets` throw. It needs a sentence about the new access path. Otherwise it would read as if `Materialize` were still the only way to get a managed path. The comment on the parallel loop, that each ray writes only its own result slot, stays true, since the lambda still assigns only `result[ray]`.

A test should decode every ray through the new accessor on an unmaterialized trace. It should check that `HasNative` is still true afterwards, then call `Materialize` and compare each pair field by field: hit count, each hit's position, triangle index, distance, time and kind, plus end point, end time and both status flags. It should also check that after materialization the accessor returns the same reference as the array element. Finally, it should check that indices `-1` and `RayCount` throw `ArgumentOutOfRangeException` both before and after materialization.

@@ -3,8 +3,10 @@
  * such as the receiver solver, or as managed RayPath objects. Summary counts are copied at
  * construction, so they stay readable after the native memory is gone. Materialize builds the
  * RayPath array once, caches it and releases the native buffers; after that, HasNative is false
- * and Native and BuildSegmentOffsets throw. Every access to the native data takes _syncRoot, which
- * outside readers also lock for as long as they use raw pointers.
+ * and Native and BuildSegmentOffsets throw. GetPath builds a single ray's path without releasing
+ * the native buffers, or returns the cached path once the trace is materialized. Every access to
+ * the native data takes _syncRoot, which outside readers also lock for as long as they use raw
+ * pointers.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the managed path of one ray without materializing the whole trace. Before
+        /// materialization a new RayPath is decoded from the native buffers, which stay allocated,
+        /// so resident readers keep working; afterwards the cached path itself is returned.
+        /// </summary>
+        internal RayPath GetPath(int ray)
+        {
+            if ((uint)ray >= (uint)RayCount) throw new ArgumentOutOfRangeException(nameof(ray));
+            lock (_syncRoot)
+            {
+                if (_paths != null) return _paths[ray];
+                if (_native.Hits == IntPtr.Zero) throw new InvalidOperationException("The native CPU trace is unavailable.");
+                return BuildPath(_native, ray, 1.0 / SpeedOfSound);
+            }
+        }
+
         internal CpuResidentTrace(NativeCpuTraceResult native, Vec3 source, Vec3[] directions,
             Vec3 gridOrigin, double speedOfSound, int maxDegreeOfParallelism)
         {
@@ -93,11 +111,6 @@
                 var stopwatch = Stopwatch.StartNew();
                 var result = new RayPath[RayCount];
                 NativeCpuTraceResult native = _native;
-                int* counts = (int*)native.HitCounts.ToPointer();
-                PackedTraceHit* hits = (PackedTraceHit*)native.Hits.ToPointer();
-                double* endPositions = (double*)native.EndPositions.ToPointer();
-                double* endTimes = (double*)native.EndTimes.ToPointer();
-                byte* statuses = (byte*)native.Statuses.ToPointer();
                 // Hit times are distances divided by the speed of sound.
                 double inverseSpeed = 1.0 / SpeedOfSound;
                 long completed = 0;
@@ -107,30 +120,7 @@
                 // progress counter.
                 Parallel.For(0, RayCount, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, MaxDegreeOfParallelism) }, ray =>
                 {
-                    int hitCount = counts[ray];
-                    int rayBase = ray * native.FixedCapacity;
-                    var path = new RayPath(Source, Directions[ray], hitCount);
-                    for (int hit = 0; hit < hitCount; hit++)
-                    {
-                        PackedTraceHit packed = hits[rayBase + hit];
-                        double localDistance = packed.Distance;
-                        // The upper bits of TriangleKind give the triangle index and the low two
-                        // bits the reflection kind; positions are shifted from grid-relative to
-                        // scene coordinates.
-                        path.Hits.Add(new HitRecord(
-                            new Vec3(GridOrigin.X + packed.X, GridOrigin.Y + packed.Y, GridOrigin.Z + packed.Z),
-                            packed.TriangleKind >> 2,
-                            localDistance,
-                            localDistance * inverseSpeed,
-                            (ReflectionKind)(packed.TriangleKind & 3)));
-                    }
-                    int endIndex = ray * 3;
-                    path.EndPoint = new Vec3(endPositions[endIndex], endPositions[endIndex + 1], endPositions[endIndex + 2]);
-                    path.EndTime = endTimes[ray];
-                    // Status bit 0x01 sets Escaped and bit 0x02 sets Capped.
-                    path.Escaped = (statuses[ray] & 0x01) != 0;
-                    path.Capped = (statuses[ray] & 0x02) != 0;
-                    result[ray] = path;
+                    result[ray] = BuildPath(native, ray, inverseSpeed);
                     if (progress != null)
                     {
                         long finished = Interlocked.Increment(ref completed);
@@ -146,6 +136,43 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Decodes one ray's managed path from the given native buffers. Runs only while SyncRoot
+        /// is held and the buffers are still allocated.
+        /// </summary>
+        private unsafe RayPath BuildPath(NativeCpuTraceResult native, int ray, double inverseSpeed)
+        {
+            int* counts = (int*)native.HitCounts.ToPointer();
+            PackedTraceHit* hits = (PackedTraceHit*)native.Hits.ToPointer();
+            double* endPositions = (double*)native.EndPositions.ToPointer();
+            double* endTimes = (double*)native.EndTimes.ToPointer();
+            byte* statuses = (byte*)native.Statuses.ToPointer();
+            int hitCount = counts[ray];
+            int rayBase = ray * native.FixedCapacity;
+            var path = new RayPath(Source, Directions[ray], hitCount);
+            for (int hit = 0; hit < hitCount; hit++)
+            {
+                PackedTraceHit packed = hits[rayBase + hit];
+                double localDistance = packed.Distance;
+                // The upper bits of TriangleKind give the triangle index and the low two
+                // bits the reflection kind; positions are shifted from grid-relative to
+                // scene coordinates.
+                path.Hits.Add(new HitRecord(
+                    new Vec3(GridOrigin.X + packed.X, GridOrigin.Y + packed.Y, GridOrigin.Z + packed.Z),
+                    packed.TriangleKind >> 2,
+                    localDistance,
+                    localDistance * inverseSpeed,
+                    (ReflectionKind)(packed.TriangleKind & 3)));
+            }
+            int endIndex = ray * 3;
+            path.EndPoint = new Vec3(endPositions[endIndex], endPositions[endIndex + 1], endPositions[endIndex + 2]);
+            path.EndTime = endTimes[ray];
+            // Status bit 0x01 sets Escaped and bit 0x02 sets Capped.
+            path.Escaped = (statuses[ray] & 0x01) != 0;
+            path.Capped = (statuses[ray] & 0x02) != 0;
+            return path;
+        }
+
         ~CpuResidentTrace()
         {
             // Passes the native buffers to the release call when the object is collected, covering
